Loading a save from a ZIP in the save admin window permanently deletes the save folder that was there before. Anyone who opens someone else's archive to look at a problem loses their own progress unless they remembered to dump it first. If putting the extracted copy in place fails, no save folder is left at all.

Keep the save that the last ZIP load replaced, and let the user put it back from the same window, with the game reloading afterwards as it does after a ZIP load. Failures should be logged like those of the other buttons.

The ZIP load ends with a destructive step. Once the archive is extracted, the code checks whether the folder from manager.GetSaveFolderPath() exists, calls Directory.Delete on it recursively, and moves extractPath to savePath. Nothing keeps the old contents. For an admin tool whose likely use is to look at another person's state for a while, that is the wrong default: the data most worth keeping is the data it throws away.

There is a second weakness in the same few lines. Between the delete and the move there is no save at all. If Directory.Move throws, the outer catch logs the error, and what remains is an extracted folder with a random name and no save folder. A recursive delete can also stop partway, for instance on a file that another process holds open, and then the old save is damaged although nothing has replaced it.

Both problems go away if the old folder is moved instead of deleted. A move to a sibling path is a rename, costs next to nothing, and leaves the contents whole. The code already relies on siblings, because extractPath is savePath plus an underscore and a random name. I follow the same scheme with a fixed suffix, so the kept folder can be found again later, even after a restart, without storing its location anywhere.

Take a save path of /data/Saves/ as an example. Today it is trimmed to /data/Saves, the archive is extracted beside it, /data/Saves is deleted, and the extracted folder takes that name, so one folder remains and it holds the ZIP's contents. With the change, /data/Saves is first renamed to /data/Saves_replaced and then the extracted folder becomes /data/Saves. Pressing the restore button deletes /data/Saves, renames /data/Saves_replaced back to /data/Saves, and reloads. After that no kept folder exists and the button is greyed out.

I keep exactly one replaced folder, the most recent. Numbered or dated copies would pile up next to the save folder and would need a list to choose from, which is a lot of interface for this window. The cost is that loading two ZIPs in a row leaves the first ZIP's save as the kept one, and the user's own save is gone after the second load. That matches an undo of the last load, which is what the button label says, and the dump button still exists for anything meant to last.

The old kept folder is removed only when there is a current save folder to take its place. This matters after a failed final move. At that point /data/Saves is missing and /data/Saves_replaced holds the real save. If the user simply tries another ZIP, the existence check on savePath is false, so the kept folder is left alone and can still be restored. Clearing it unconditionally at the start of each load would destroy the only good copy in just that case.

For the restore itself I considered a true swap, where the ZIP's save becomes the kept one. It needs a third temporary name and a rollback for each step that can fail. A one-way restore is simpler: the current folder is deleted and the kept one is moved in. Progress made on the loaded save is dropped, and a comment says so. If the delete fails halfway, the kept folder has not been touched yet, so pressing the button again is a sound retry.

The button must not appear and disappear with the folder. The load handler runs inside a GUI event and creates the kept folder right there, so a button drawn only when the folder exists would be an extra control that the layout pass never counted, and IMGUI throws on that. I therefore always draw it and switch GUI.enabled off when there is nothing to restore, putting the earlier value back straight afterwards so that nothing drawn later is affected.

Two buttons now need the trimmed save path and the kept path, so both are worked out once, right after the platform check. This means GetSaveFolderPath() runs on every GUI event rather than only on a click. It is probably a plain path lookup, but it still has to be checked that it does no heavy work or creates anything. The reload sequence is also shared, so it moves into a small method together with the comment explaining why LoadMeta runs first.

The component's contract stays as it is. The front-end scene attaches SaveAdminInterface and sets _save and _reloadStateActivator by name; both fields keep their names and no new one has to be filled in. What users do notice is one more button in the window and one more folder beside the save folder, which takes disk space until it is restored or replaced by the next load.

A test should work on a temporary directory. It should pin that a ZIP load leaves the old files under the kept path, that restoring brings them back and removes that path, that a second load keeps only the most recently replaced folder, and that a load with no current save folder leaves an existing kept folder alone. Restoring while the save folder is missing deserves its own case, since that is the state a failed move leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Draws an admin window of save-folder tools, shown only when the platform manager works on plain
  * files. It can copy or open the save folder path, archive the folder into a chosen ZIP, or
- * replace the folder with a ZIP's contents and reload. Failures in the archive and restore buttons
- * are logged rather than thrown.
+ * replace the folder with a ZIP's contents and reload. The folder last replaced that way is kept
+ * beside the save folder, and a further button puts it back. Failures in the archive, load and
+ * restore buttons are logged rather than thrown.
  */
 using Rentetor.Tools.FSM;
 using System;
@@ -18,6 +19,9 @@
 {
     internal class SaveAdminInterface : BaseAdminInterface
     {
+        // Appended to the save path to name the folder that a ZIP load has replaced.
+        private const string ReplacedSaveSuffix = "_replaced";
+
         [SerializeField] private PlayerSave _save;
         [SerializeField] private StateActivator _reloadStateActivator;
 
@@ -28,6 +32,10 @@
             {
                 return;
             }
+            // Trailing separators are trimmed so that folders named after the save path become
+            // siblings: a save path ending in Saves/ gives Saves_replaced beside it, not inside it.
+            string savePath = manager.GetSaveFolderPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string replacedPath = savePath + ReplacedSaveSuffix;
             if (GUILayout.Button("Copy Save folder location"))
             {
                 GUIUtility.systemCopyBuffer = manager.GetSaveFolderPath();
@@ -61,10 +69,7 @@
                         return;
                     }
 
-                    // Trailing separators are trimmed so the temporary folder becomes a sibling: a
-                    // save path ending in Saves/ extracts to Saves_ plus a random name beside it,
-                    // not inside it.
-                    string savePath = manager.GetSaveFolderPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    // The archive is extracted beside the save folder under a random name.
                     string extractPath = savePath + "_" + Path.GetRandomFileName();
                     try
                     {
@@ -80,16 +85,42 @@
                         }
                         throw;
                     }
-                    // The old folder is deleted only after extraction has succeeded; the extracted
-                    // copy then takes its place.
-                    if (Directory.Exists(manager.GetSaveFolderPath()))
+                    // The old folder is moved aside only after extraction has succeeded; the
+                    // extracted copy then takes its place. An earlier replaced folder is dropped
+                    // only when there is a current one to keep instead.
+                    if (Directory.Exists(savePath))
                     {
-                        Directory.Delete(manager.GetSaveFolderPath(), true);
+                        if (Directory.Exists(replacedPath))
+                        {
+                            Directory.Delete(replacedPath, true);
+                        }
+                        Directory.Move(savePath, replacedPath);
                     }
                     Directory.Move(extractPath, savePath);
-                    // LoadMeta must run first because it restores the profile list that Load needs
-                    // for its profile key; only after both is the next state requested.
-                    Run(_save.LoadMeta().Append(_save.Load()).Append(_reloadStateActivator.RequestNextState));
+                    ReloadSave();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+            // The button is greyed out rather than hidden: a ZIP load creates the folder in the
+            // middle of a GUI event, and the number of controls must not change there.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && Directory.Exists(replacedPath);
+            bool isRestoring = GUILayout.Button("Restore Save replaced by ZIP");
+            GUI.enabled = wasEnabled;
+            if (isRestoring)
+            {
+                try
+                {
+                    // The loaded save, with any progress made on it, is dropped here.
+                    if (Directory.Exists(savePath))
+                    {
+                        Directory.Delete(savePath, true);
+                    }
+                    Directory.Move(replacedPath, savePath);
+                    ReloadSave();
                 }
                 catch (Exception e)
                 {
@@ -97,5 +128,12 @@
                 }
             }
         }
+
+        private void ReloadSave()
+        {
+            // LoadMeta must run first because it restores the profile list that Load needs for its
+            // profile key; only after both is the next state requested.
+            Run(_save.LoadMeta().Append(_save.Load()).Append(_reloadStateActivator.RequestNextState));
+        }
     }
 }
